In guild tournaments, the entry button turns away a guild master or sub-master with the "not allowed" role message whenever the guild information has not arrived. The menu asks for it only once, when it opens, so one lost request locks the right person out until the menu is reopened.

The role refusal should appear only when the player's role is actually known. If it is not known yet, pressing entry should find it out and then carry on as usual. If it still cannot be determined, the player should see an entry failure message and be able to press again.

The role check at entry rests on two booleans, `isGuildMaster` and `isGuildSubMaster`, and both start as false. They only get real values in the callback of `CommonApi.GetGuildInfoStart`, which `Start` requests. The check itself is `!isGuildMaster && !isGuildSubMaster`, so false has two meanings: the player has no role, or nobody has found out yet. The existing comment above the request even says that an entry press before the callback is refused with the role message.

If the callback were merely a moment late, this would be a small matter, because the connect dialog probably blocks input in the meantime. The real trouble is that `Start` runs once per component. If the request ends without calling back, which is probably what a connection failure does, nothing asks again and the flags stay false while the menu lives. The same follows if the menu's GameObject is deactivated during the wait, because Unity then stops its coroutines and does not run `Start` again on reactivation.

The missing fact is whether the role has been determined, so I store exactly that in `isGuildRoleChecked`. I set it right after `isGuildSubMaster` is assigned, because both role flags are final at that point. The rest of the callback only refreshes the team copy, which has no bearing on who may enter. The branch for individual tournaments and players without a guild sets it too. There the answer is known without a request, so a guildless player in a guild tournament is still refused for lacking a role and triggers no pointless request.

To ask again, I need the guild request outside `Start`. I keep its body as it stands under the name `LoadGuildInfo`, and `Start` just waits for it. When the entry press finds the role undetermined, it starts `RetryEntryWithGuildInfo`, which waits for `LoadGuildInfo` and then passes the same button back to `OnChildClick`. That reuses the existing checks and confirmation instead of copying them into a coroutine. It cannot loop, because the press is only repeated once `isGuildRoleChecked` is true, and nothing sets that flag back to false.

I considered simply showing a different message while the role is unknown. That would be more honest, but the player would still have to close and reopen the menu to get any further. I also considered fetching the guild information on every entry press. That would add a request and a wait to the normal case, where the answer from opening the menu is already there. Asking only when the answer is missing leaves the normal path without extra traffic.

Take a sub-master whose member record has `sub_leader_flg` equal to 1, and suppose the first request never calls back. Today both flags are false, the condition is true, and the player is refused on every press. With the new check, the first press sees `isGuildRoleChecked` as false and loads the guild information. The value 1 makes `isGuildSubMaster` true, and the repeated press passes the role check. For an ordinary member with `sub_leader_flg` equal to 0 who is not the leader, the refusal stays, but it now rests on an answer from the server.

If the second request also brings nothing, the player gets a dialog with texts 3279 and 3280. The second is probably the general entry failure text, and its wording still has to be checked. The role stays undetermined, so the next press tries again. A press while the first request is still pending would start a second one. That is only a read, and both callbacks write the same flags. Callers open the menu through `Create` with a team, a tournament and a callback, and none of that changes.

A test should let the first guild request end without a callback, press entry, and expect one more request followed by the confirmation for a sub-master. With a plain member it should expect the role refusal, and with two failed requests the failure dialog, after which another press sends a new request. It should also pin that a press after a successful first load sends no guild request at all.

@@ -44,6 +44,8 @@
   private bool isGuildMaster = false;
   // ギルド副マスター判定
   private bool isGuildSubMaster = false;
+  // ギルド内の役職を確認済みかどうか
+  private bool isGuildRoleChecked = false;
   // 観戦開始か予選開始前かを判別
   private bool isBattleStart = false;
   // ギルドのメンバー数
@@ -148,13 +150,42 @@
   /// <returns>コルーチン</returns>
   private IEnumerator Start()
   {
+    yield return StartCoroutine(LoadGuildInfo());
+  }
+
+  /// <summary>
+  /// ギルド情報を取得し直してエントリー操作を再開する
+  /// </summary>
+  /// <param name="entryButton">エントリーボタン</param>
+  /// <returns>コルーチン</returns>
+  private IEnumerator RetryEntryWithGuildInfo(GameObject entryButton)
+  {
+    yield return StartCoroutine(LoadGuildInfo());
+    if (isGuildRoleChecked)
+    {
+      // The role is known now, so the same press goes through the normal entry checks.
+      OnChildClick(entryButton);
+      yield break;
+    }
+    // The role is still unknown. The menu stays visible, and the next press asks again.
+    OkWindowExec.Create((res) =>
+    {
+    }, StringTable.GetStringTable((StringTable.TableData)3279), StringTable.GetStringTable((StringTable.TableData)3280));
+  }
+
+  /// <summary>
+  /// ギルド情報取得
+  /// </summary>
+  /// <returns>コルーチン</returns>
+  private IEnumerator LoadGuildInfo()
+  {
     // チーム情報からギルド情報を取得
     if ((PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Guild ||
         PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Ogvg_guild) &&
         PlayerController.inst.guildName != string.Empty)
     {
-      // The connect dialog covers the guild request. Until the callback runs, both role flags stay
-      // false, so an entry press in a guild tournament is refused with the role message.
+      // The connect dialog covers the guild request. Until the callback runs, the role counts as
+      // unchecked, and an entry press in a guild tournament requests the guild info again.
       CommonUtilBase.CreateConnectDialog();
       yield return CommonApi.GetGuildInfoStart((info, mem) =>
       {
@@ -166,6 +197,8 @@
         // sub-master.
         var myInfo = System.Array.Find(mem, member => PlayerController.inst.fieldPlayer.playerNo == member.charactor_no);
         isGuildSubMaster = (myInfo.sub_leader_flg == 1);
+        // 役職確認済み
+        isGuildRoleChecked = true;
         if (myTeamData != null)
         {
           // myTeamData is a nullable struct, so its Value is a copy. The copy is edited and then
@@ -194,6 +227,8 @@
       // tournaments read them at entry.
       isGuildMaster = false;
       isGuildSubMaster = false;
+      // No request is needed to know that there is no role here.
+      isGuildRoleChecked = true;
     }
   }
 
@@ -405,9 +440,15 @@
               return;
             }
           }
-          // Guild tournaments require the master or sub-master flag that Start sets.
+          // Guild tournaments require the master or sub-master flag that LoadGuildInfo sets.
           if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Guild || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Ogvg_guild)
           {
+            // 役職が未確認の場合はギルド情報を取得し直す
+            if (!isGuildRoleChecked)
+            {
+              StartCoroutine(RetryEntryWithGuildInfo(component));
+              return;
+            }
             // ギルドマスターと副ギルドマスタ以外はエントリー禁止
             if (!isGuildMaster && !isGuildSubMaster)
             {
